After an upload post, the frame lists each stored file but gives no overall summary. If the post carried no file at all, the result area is simply empty, which looks like a broken page rather than "nothing was uploaded". The upload result should end with a short summary of how many files were stored, or with a clear notice when none were.

On an Upload_File post the page walks every form key and builds an UploadFile for each. When a key carries a file name, the page records it through File_Upload and appends a file_item block to `_info` with the icon, the encoded name and a success marker. `_info` is then written into `fileResult.Text` once the loop ends. Nothing counts the blocks that were produced. If no key yields a file name, for example when the user submits without choosing a file, `_info` stays "" and the result area comes back blank. The parent page still gets its "you can close or continue" message from the script, so the user has no sign that nothing happened.

I want a counter declared beside `_info` at the top of the upload branch. It is incremented at the point where a file_item block has just been closed, so it counts exactly the files that passed the isNull check and went through File_Upload without throwing. After the loop a single summary block is appended to `_info`. When the count is positive it reads "共上传 <b>n</b> 个文件". When it is zero it reads "没有上传任何文件" in the same grey the parent message already uses. I considered counting `Request.Form.Count` instead, but that includes every non-file key, including the hidden user ID and the `_name` companions, so it would overstate the number. I also considered changing the parent-page script for the empty case. That would reach into the fixed messages the parent relies on, so I leave the script and its texts untouched and keep the feedback inside the frame's own result.

The counter sits after the `_info += "</div>"` line, inside the isNull branch. An exception from resizing or File_Upload still leaves the loop before the increment, as it does today, so a failed file is never counted. The summary is a separate div with its own `file_summary` class. The existing `file_item` markup stays exactly as it was, and existing styles keep applying to it. Integer concatenation into the string needs no conversion in C#. The normal page load branch is not touched, so a plain GET of the frame still renders the hidden user ID and the addFile script.

Take two image keys that both carry file names. Under the present lines `fileResult.Text` holds two file_item blocks and nothing else. Under the new lines it holds the same two blocks followed by `<div class="file_summary">共上传 <b>2</b> 个文件</div>`. Now take a post whose keys have no file names. Today `fileResult.Text` is "". With the change it is the summary div that contains the grey "没有上传任何文件" notice.

A test should post the upload command with no file and check that the frame contains the empty-upload notice. It should also post one file and check that the summary reports 1. A plain GET of the frame should still render no summary, since that branch never builds `_info`.

@@ -37,6 +37,7 @@
 			if(Request.Params["_Upload_Command"] == "Upload_File") // 进行文件上载
 			{
 				string _info	= "";		// 记录文件上传信息
+				int		_count	= 0;		// 记录成功上传的文件数
 				
 				// Every form key is tried, not only file inputs; keys whose UploadFile has no file
 				// name are skipped by the isNull check.
@@ -103,7 +104,20 @@
 						_info	+= "<div class=\"file_name\"><img src=\"" + Common.Local + "/images/extensions/" + _ext + ".gif\"> " +  HttpUtility.HtmlEncode(Photo.GetFullname(Request.Params[Request.Form.Keys[i] + "_name"]))  + "</div>";
 						_info	+= "<div class=\"file_link\">[<font class=success><b>上传成功</b></font>]</div>";
 						_info	+= "</div>";
+
+						// 累计成功上传的文件数
+						_count++;
 					}
+				}
+
+				// 汇总上传结果:显示成功数量,或在没有文件时给出提示
+				if(_count > 0)
+				{
+					_info	+= "<div class=\"file_summary\">共上传 <b>" + _count + "</b> 个文件</div>";
+				}
+				else
+				{
+					_info	+= "<div class=\"file_summary\"><font color=\"#969696\">没有上传任何文件</font></div>";
 				}
 				
 				// 返回结果
